Breakable objects only behave properly with a strength of 100. Give one 200 and its first light hit is treated as a full repair: the cracks vanish, the component removes itself and the caller is told it is finished. We want objects of any full strength, with cracks following the share of strength left. The pace of self-repair should be adjustable per object, including none at all. Cracks should also fall back to the lightest sprite above ninety percent, where today the previous one stays. Otherwise, objects left at the defaults must behave as now.

The strength of an object is a public field, `_hp`, which invites setting it per object, but `Breaking` compares it with fixed numbers. The sprite thresholds run from 10 to 90 in steps of ten, and the last branch treats anything at or above 100 as fully repaired. So the field can be changed freely, yet only a full strength of 100 gives sensible results.

Take an object with `_hp` at 200 that receives 30 damage. It drops to 170, misses every threshold up to 90, and lands in the `_hp >= 100` branch. That calls `deleteCrack` and returns true, the same answer as for a destroyed object. A caller that acts on true would probably treat the object as broken after a single light hit. Raising `_hp` alone therefore makes an object look weaker, not tougher.

There is a second gap in the same ladder. Between 90 and 100 no branch matches, so the sprite is left as it was. An object at 85 shows `texCracks[1]`; after a repair step of 10 it stands at 95 and still shows `texCracks[1]`. After a first hit from 100 to 95 the crack object keeps whatever sprite it came with. Index 0 of `texCracks` is never assigned here, although the indices in use run from 1 to 9, so the array must hold an element before them. That is evidently the lightest stage, though the artwork in that slot should be checked in the editor.

The need is a notion of full strength separate from current strength. I add `_maxHp`, defaulting to 100, and compare against it in the repaired branch. I considered treating the initial `_hp` as the maximum, perhaps captured in `Settings`, which would save setting two values. But an object deliberately configured to start at 50 currently heals up to 100, and that approach would silently make 50 its full strength. An explicit field keeps that case intact, and the comment on `Breaking` says that a tougher object needs both values raised.

With a maximum available, the nine sprite branches become one calculation in `ShowCrack`: ten stages minus the ceiling of `_hp * CrackStages / _maxHp`. The ceiling matters because the present limits are inclusive. At 30 of 100 the product divides to 3 and the index is 7, as the ladder gives for `_hp <= 30`; at 31 the ceiling is 4 and the index is 6, again matching. Rounding down or to nearest would shift the borders.

I multiply before dividing on purpose. Dividing first would turn 30 of 100 into 0.3, which a float cannot hold exactly, and a tiny excess after scaling could push the ceiling one stage too far. With whole strengths and the default maximum, the product and the quotient at each border are exact. Fractional values sitting extremely close to a border can still round either way, which would only affect which crack sprite is drawn.

The index cannot leave the range 0 to 9. `ShowCrack` is reached only after the branches for `_hp <= 0` and `_hp >= _maxHp` have returned, so the strength lies strictly between zero and the maximum. The ceiling is then between 1 and 10. A maximum of zero or below never reaches the division, because any positive strength already satisfies the repaired branch. I use a constant for the number of stages, since the existing code already relies on exactly these ten slots.

For the 200-strength object with `_maxHp` also at 200, the same 30 damage now leaves 170, which scales to 8.5, rounds up to 9 and selects `texCracks[1]`. `Breaking` returns false and repair starts. With the defaults, 85 repaired to 95 scales to 9.5, rounds up to 10 and selects `texCracks[0]`, so the cracks lighten instead of staying put. That is the one visible difference for objects that keep the default values.

Repair has to become adjustable too, because ten points every three seconds is a very different pace for an object of 1000 than for one of 100. `_repairDelay` and `_repairStep` default to 3 and 10, so from 40 a full repair still takes 18 seconds. I keep the step in absolute points instead of a percentage, since damage is expressed that way as well. `Breaking` starts the coroutine only when the step is positive. Zero thus means lasting damage, and a negative value cannot wear the object down from inside the coroutine, where the returned result is ignored.

The outward contract stays compatible. I know that `BlockManager` calls `Settings` with a freshly instantiated crack object, and that method's signature does not need to move. `Breaking` keeps its parameter and the meaning of its result. Any scene or prefab saved without the new fields should take their initial values, which is how Unity normally treats missing serialized fields. If `_hp` is raised while `_maxHp` stays at 100, the result is the same as today, so nothing gets worse for an object configured that way.

A test should pin the index at 10, 11, 90, 91 and 99 of 100, and then the same shares of a maximum of 200. It should check that 200 minus 30 returns false with the maximum raised, that reaching the maximum by repair returns true, and that dropping to zero returns true. A play mode test with a short delay can confirm that strength climbs by the chosen step, that another hit restarts the wait, and that a zero step leaves strength unchanged.

@@ -7,7 +7,12 @@
 /// </summary>
 public class Destroyer : MonoBehaviour
 {
+    private const int CrackStages = 10; //Количество стадий трещин в texCracks
+
     public float _hp = 100; //Значение для прочности объекта в составе скрипта
+    public float _maxHp = 100; //Полная прочность, при достижении которой трещины исчезают
+    public float _repairDelay = 3; //Пауза в секундах перед каждым шагом восстановления
+    public float _repairStep = 10; //Прочность за один шаг, при нуле объект не восстанавливается
     public Cracks crackScript; //класс, используемый для отображения трещин
 
     /// <summary>
@@ -23,8 +28,8 @@
     }
 
     /// <summary>
-    /// Negative damage repairs; returns true once the object is destroyed or fully repaired, and
-    /// then the component removes itself.
+    /// Negative damage repairs; returns true once the object is destroyed or back at _maxHp, and
+    /// then the component removes itself. A tougher object needs both _hp and _maxHp raised.
     /// </summary>
     public bool Breaking(float _damage) //Метод запускает процесс уничтожения объекта
     {
@@ -34,51 +39,27 @@
             deleteCrack(); //внезапно трещины пропадают
             return true; //Идиотская проверка на активацию
         }
-        else if (_hp <= 10) //1* Последовательность изменения спрайтов трещин
-        {
-            crackScript.GetComponent<SpriteRenderer>().sprite = crackScript.texCracks[9]; //1
-        }
-        else if (_hp <= 20)
-        {
-            crackScript.GetComponent<SpriteRenderer>().sprite = crackScript.texCracks[8]; //2
-        }
-        else if (_hp <= 30)
-        {
-            crackScript.GetComponent<SpriteRenderer>().sprite = crackScript.texCracks[7]; //3
-        }
-        else if (_hp <= 40)
-        {
-            crackScript.GetComponent<SpriteRenderer>().sprite = crackScript.texCracks[6]; //4
-        }
-        else if (_hp <= 50)
-        {
-            crackScript.GetComponent<SpriteRenderer>().sprite = crackScript.texCracks[5]; //5
-        }
-        else if (_hp <= 60)
-        {
-            crackScript.GetComponent<SpriteRenderer>().sprite = crackScript.texCracks[4]; //6
-        }
-        else if (_hp <= 70)
-        {
-            crackScript.GetComponent<SpriteRenderer>().sprite = crackScript.texCracks[3]; //7
-        }
-        else if (_hp <= 80)
-        {
-            crackScript.GetComponent<SpriteRenderer>().sprite = crackScript.texCracks[2]; //8
-        }
-        else if (_hp <= 90)
-        {
-            crackScript.GetComponent<SpriteRenderer>().sprite = crackScript.texCracks[1]; //9
-        }
-        else if (_hp >= 100) //*1 Если объект полностью восстановлен, то
+        else if (_hp >= _maxHp) //Если объект полностью восстановлен, то
         {
             deleteCrack(); //трещины убираются
             return true; //Идиотская проверка на активацию
         }
-        // Any hit restarts repair, so repeated hits delay healing by a fresh 3 s each time.
+        ShowCrack(); //Спрайт трещин по доле оставшейся прочности
+        // Any hit restarts repair, so repeated hits delay healing by a fresh _repairDelay each time.
         StopAllCoroutines(); //останавливает прежнее восстановление
-        StartCoroutine(Health()); //Включает корутину Health
+        if (_repairStep > 0) //Без шага восстановления объект остаётся повреждённым
+        {
+            StartCoroutine(Health()); //Включает корутину Health
+        }
         return false; //идиотская проверка на неактив
+    }
+
+    void ShowCrack() //Метод выбирает спрайт трещин
+    {
+        // Here 0 < _hp < _maxHp, so the stage is 0..9: the more damage, the higher the index.
+        // Multiplying before dividing keeps whole numbers exact at the stage borders.
+        int _stage = CrackStages - Mathf.CeilToInt(_hp * CrackStages / _maxHp);
+        crackScript.GetComponent<SpriteRenderer>().sprite = crackScript.texCracks[_stage];
     }
 
     public void deleteCrack() //Метод уничтожения трещин завершает работу Destroyer-а
@@ -91,9 +72,9 @@
     {
         while (true) //непрерывный запуск корутина 
         {
-            // Every 3 s 10 hp come back: from 40 hp full repair takes 18 s.
-            yield return new WaitForSeconds(3);//Раз в три секунды
-            Breaking(-10); //восстанавливает объекту 10 единиц прочности
+            // With the defaults 10 hp come back every 3 s: from 40 hp full repair takes 18 s.
+            yield return new WaitForSeconds(_repairDelay); //Пауза перед шагом восстановления
+            Breaking(-_repairStep); //восстанавливает объекту _repairStep единиц прочности
         }
     }
 }
